The designation refresh (`_f2d7f_`, and `_f2d92_` on top of it) works around broken links without telling anyone. A master device that cannot be found is passed over, a designation link whose target is gone or is no blueprint object goes unmentioned, and a circular link is erased with only the general changed flag set. Users then see odd designations and have no clue which component to repair. Callers should be able to ask for these problems: which component, in which circuit, what is wrong and which ID was meant. Callers that do not ask must get exactly what they get today.

The refresh tells its caller one thing, the `changed` flag. That flag starts as false and becomes true when something was altered, but it says nothing about why. For a refresh that only copies and rebuilds text this is enough. For one that also meets broken links and quietly copes with them, it hides what the user most needs to hear.

There are three spots where this happens. The first is the master device lookup: `FindComponent` is tried on `ref_circ`, then on the project, and the following test `if (org_c != null)` lets only a found master through. When both lookups fail, nothing at that point records that `comp.master_device_id` leads nowhere.

The second spot is harsher. When the chain of links returns to `org_c`, or the `cycles` counter goes past 32, the code sets `org_c._f340c_.designation_id` to 0 and its `_f1ca4_` to null. This destroys something the user entered. The flag set afterwards belongs to `comp`, not to `org_c`, so even a caller who inspects changed components is pointed at the wrong one, and the ID that was there is gone.

The third is the component's own designation link, just before `circ_b_4` is set up. A designation ID above 0 may resolve to nothing, or to a component that is not a blueprint object. The neighbouring branch clears `description` and `inherited_object`, and then the code goes on to the circuit number. Nothing there distinguishes a component without a link from one whose link is dead.

I want the refresh to hand back a record for each such case, carrying the component that holds the link, the circuit it sits in, the kind of problem and the target ID. The natural way in is a list supplied by the caller, as a last optional parameter on `_f2d7f_`, passed through by `_f2d92_`. The project code and the export code call `_f2d7f_` with five positional arguments and a null worker, and the project also calls `_f2d92_(this)`. All of those keep compiling and leave the list null.

A second out parameter would be closer to how `changed` works, but it would break every one of those calls. Showing a message from inside the refresh is worse, since the same method accepts a `BackgroundWorker` and so probably runs off the interface thread at times. Widening the meaning of `changed` is no option either, because a link that stays broken would then report a change on every refresh.

I append to the list and never clear it. A project that refreshes many circuits can then pass the same list each time and end up with one report, which is why each record has to carry its circuit. The price is that someone who reuses a list over repeated refreshes collects duplicates, so a fresh list per run is the caller's job. If the worker is cancelled, the method returns null, and whatever was recorded so far stays in the list.

For the cycle the order matters. The record has to be made before the ID is zeroed, or it would carry 0 as its target. It must also name `org_c` together with `org_circ`, since that component loses its link and may live in another circuit than `ref_circ`. The clearing itself stays as it is, and so does the `comp.changed` assignment.

Take a component with ID 41, designation K1, in circuit number 3, linking to 57, while 57 links back to 41. If 41 is the master being examined, the walk reaches 41 again and the ID test matches. Today 41 ends with a designation ID of 0 and the caller learns only that `changed` is true. With a list, the same thing happens to the data, and the list also holds a `LinkCycleRemoved` entry for 41 with target 57, described as "K1 (3): link to 57 removed, the chain is circular or too long".

For the dead link I make a separate check rather than hooking into the branch above it. That check looks the target up again, locally first and then in the project, and it runs only when a list was passed and the ID is above 0. Reusing the earlier lookup would save a search, but it would tie the report to whichever path the preceding condition takes. This way a dead target is reported on either path, and callers without a list pay nothing beyond a null test.

As a second example, let K2 in circuit number 3 have a designation ID of 900 that exists nowhere. Today the code simply moves on to `circ_b_4`. With a list it adds a `LinkTargetNotFound` entry, "K2 (3): link target 900 not found", and then moves on in the same way. If 900 does exist but its `blueprint_object` is false, the entry is `LinkTargetUnsuitable` instead. I keep the two apart because the repair differs: one link needs a new target, the other points at the wrong sort of component.

Without a project the search covers only the given circuit, so a link into another circuit counts as not found. I considered staying silent in that case, but the refresh really could not follow the link, and the caller knows whether it passed a project. The comments on the kinds say so, to prevent anyone reading the entry as proof that the target was deleted.

The record keeps the component itself and not a copy of its designation. The refresh can still rename the component after the entry is made, and a warning with the old name would send the user looking for something that no longer exists. `Describe` therefore reads the name when it is called, and falls back to "#" and the ID when the designation is empty. Its wording is plain English; a caller that needs translated text has the kind, the circuit and the target ID to build its own.

Tests should pin down the two examples and a missing master, checking kind, component, circuit and target ID. A cycle whose master sits in a second circuit should yield that second circuit. A component with a designation ID of 0 and no master should add nothing, and an entry already in the list should survive the call. Most important, the same circuit refreshed once with a list and once without should end with identical designations and the same `changed` value. The file's opening comment speaks only of the changed flags, so it needs a sentence on the list too.

@@ -5,7 +5,8 @@
  * a connectivity check with the given rules, and filters the result through part-number remapping.
  * Designation refresh makes two passes over a component list: one copies data from master devices,
  * and one rebuilds each designation string through BuildDesignation. Every change is reported
- * through the changed flag and each component's own changed flag.
+ * through the changed flag and each component's own changed flag. Links that the refresh cannot
+ * follow, or has to remove, are collected for callers that pass a list for them.
  */
 using System;
 using System.Collections.Generic;
@@ -548,11 +549,76 @@
 		return index;
 	}
 
+	// What is wrong with a link met by the designation refresh. "Not found" means neither in the
+	// circuit nor in the project. Without a project only the circuit is searched.
+	public enum DesignationLinkIssueKind
+	{
+		// the master device was not found
+		MasterNotFound,
+
+		// the component the designation links to was not found
+		LinkTargetNotFound,
+
+		// the linked component exists, but is no blueprint object and passes nothing on
+		LinkTargetUnsuitable,
+
+		// the chain of links was circular or too long, so the link was removed
+		LinkCycleRemoved
+	}
+
+	// one link that the designation refresh could not follow or had to remove
+	public class DesignationLinkIssue
+	{
+		public readonly DesignationLinkIssueKind kind;
+
+		// the component that holds the link, and the circuit this component belongs to
+		public readonly FTComponent component;
+		public readonly FTCircuit circuit;
+
+		// the ID the link points to, or pointed to before it was removed
+		public readonly long target_id;
+
+		public DesignationLinkIssue(DesignationLinkIssueKind kind, FTComponent component
+			, FTCircuit circuit, long target_id)
+		{
+			this.kind = kind;
+			this.component = component;
+			this.circuit = circuit;
+			this.target_id = target_id;
+		}
+
+		// One line of text for a warning. The designation is read here and not when the issue is
+		// recorded, because the refresh may still rename the component afterwards.
+		public String Describe()
+		{
+			String name = String.IsNullOrEmpty(component.designation)
+				? "#" + component.ID : component.designation;
+			String text = name + " (" + circuit.circuit_number + "): ";
+
+			switch (kind)
+				{
+				case DesignationLinkIssueKind.MasterNotFound:
+					return text + "master device " + target_id + " not found";
+
+				case DesignationLinkIssueKind.LinkTargetNotFound:
+					return text + "link target " + target_id + " not found";
+
+				case DesignationLinkIssueKind.LinkTargetUnsuitable:
+					return text + "link target " + target_id + " is no blueprint object";
+
+				default:
+					return text + "link to " + target_id + " removed, the chain is circular or too long";
+				}
+		}
+	}
+
 	// Signal and External functions
 	// read Components from a project or circuit (links already processed by contemporary designations)
+	// When issues is given, broken links are appended to it. The list is never cleared here, so one
+	// list can collect the issues of several circuits.
 	public static ComponentList<FTComponent> _f2d7f_(ComponentList<FTComponent> comps
 		, FTCircuit ref_circ, FTProject prj, out bool changed
-		, BackgroundWorker worker)
+		, BackgroundWorker worker, List<DesignationLinkIssue> issues = null)
 	{
 		// return false, if unchanged.
 		changed = false;
@@ -584,6 +650,12 @@
 					// holds the circuit where it was found.
 					var org_c = ref_circ.FindComponent(comp.master_device_id);
 					if (org_c == null && prj != null) org_c = prj.FindComponent(comp.master_device_id, out org_circ);
+
+					if (org_c == null)
+						{
+						issues?.Add(new DesignationLinkIssue(DesignationLinkIssueKind.MasterNotFound
+							, comp, ref_circ, comp.master_device_id));
+						}
 
 					if (org_c != null)
 						{
@@ -613,6 +685,11 @@
 										linked = prj.FindComponent(linked._f340c_.designation_id, out _);
 										if (linked != null && (linked.ID == org_c.ID || cycles++ > 32))
 											{
+											// Recorded before the ID is lost. The link belongs to
+											// org_c, which may sit in another circuit.
+											issues?.Add(new DesignationLinkIssue(DesignationLinkIssueKind.LinkCycleRemoved
+												, org_c, org_circ, org_c._f340c_.designation_id));
+
 											org_c._f340c_.designation_id = 0; org_c._f340c_._f1ca4_ = null;
 											link_c = null;
 
@@ -728,6 +805,25 @@
 						comp._f340c_.description = null; comp._f340c_.inherited_object = null;
 						}
 
+					// Only when issues are wanted, the link target is looked up once more, so that a
+					// dead link is reported whichever branch was taken above.
+					if (issues != null && comp._f340c_.designation_id > 0)
+						{
+						var target = ref_circ.FindComponent(comp._f340c_.designation_id);
+						if (target == null && prj != null) target = prj.FindComponent(comp._f340c_.designation_id, out _);
+
+						if (target == null)
+							{
+							issues.Add(new DesignationLinkIssue(DesignationLinkIssueKind.LinkTargetNotFound
+								, comp, ref_circ, comp._f340c_.designation_id));
+							}
+						else if (!target._f340c_.blueprint_object)
+							{
+							issues.Add(new DesignationLinkIssue(DesignationLinkIssueKind.LinkTargetUnsuitable
+								, comp, ref_circ, comp._f340c_.designation_id));
+							}
+						}
+
 					var circ_b_4 = ref_circ.circuit_number;
 
 					// A master device overrides the inherited parts again and supplies its own
@@ -888,7 +984,8 @@
 		return desc;
 		}
 
-		public bool _f2d92_(FTProject prj)
+		// broken links are appended to issues, when a list is given
+		public bool _f2d92_(FTProject prj, List<DesignationLinkIssue> issues = null)
 		{
 		bool changed = false;
 
@@ -899,7 +996,7 @@
 			{
 				// Runs without a worker, so the recalculation cannot be cancelled. Its exceptions
 				// are ignored, and changed keeps the value already set.
-				_f2d7f_(Components, this, prj, out changed, null);
+				_f2d7f_(Components, this, prj, out changed, null, issues);
 			}
 			catch { ; }
 
